Text encrypted with the string encryption method can only be read back by deserializing it as XML into an object, so a plain string cannot be decrypted at all. Callers need a way to decrypt Triple DES data straight back to its original text, with the same validation.

Today SymmetricCipher has two ways in and only one way out. EncryptUsingTripleDesFromString accepts any non-empty string and returns ciphertext, and one caller turns that into Base64 for a plain input string. DecryptUsingTripleDes<T> validates the data and key, decrypts with ECB and PKCS7 padding, and always passes the bytes to BytesToObject<T>, which decodes UTF-8 and deserializes XML. Nothing returns the decrypted text itself. Text that is not a serialized T, such as "abc", can be encrypted but not read back; the XML deserializer would probably throw on it.

I want a public DecryptUsingTripleDesToString(Byte[], Byte[]) that mirrors the string encrypt method. I do not want to copy the validation and provider setup a second time. So I am moving the body of DecryptUsingTripleDes into a private DecryptBytesUsingTripleDes that returns the raw decrypted bytes. Both public methods will call it. DecryptUsingTripleDes<T> still feeds the result to BytesToObject<T>, so its order of checks is unchanged: ArgumentNullException for empty data, then for an empty key, then ArgumentException for a key length other than 24. The same goes for the "arrBytes" check on empty output. The doc comment on DecryptUsingTripleDes stays true. The new method decodes the bytes with UTF8Encoding, the encoding the encrypt side uses, so the round trip returns the same text.

For one edge case I choose not to add a check. A ciphertext that decrypts to zero bytes gives an empty string from the new method, not an exception. The encrypt side never produces such data because it rejects empty input, and the text method does no deserialization that needs the "arrBytes" guard. The existing callers, the generic decrypt with SubscriptionDetails and both encrypt methods, compile and behave as before.

As an example, take a 24-byte key and the ciphertext from EncryptUsingTripleDesFromString("abc", key). Today the only decryption path tries to deserialize "abc" as XML. With the new method, DecryptUsingTripleDesToString(ciphertext, key) returns "abc". A 16-byte key still gives ArgumentException with "Symmetric key must be of size 24" from both decrypt methods. A test should pin down the string round trip, including non-ASCII text. It should also check that the generic decrypt keeps its exceptions.

@@ -24,6 +24,20 @@
         /// </summary>
         public static T DecryptUsingTripleDes<T>(Byte[] encryptedData, Byte[] key) where T : class
         {
+            return BytesToObject<T>(DecryptBytesUsingTripleDes(encryptedData, key));
+        }
+
+        /// <summary>
+        /// Decrypts data produced by EncryptUsingTripleDesFromString and returns the UTF-8 text
+        /// without deserializing it. Input validation matches DecryptUsingTripleDes.
+        /// </summary>
+        public static String DecryptUsingTripleDesToString(Byte[] encryptedData, Byte[] key)
+        {
+            return new UTF8Encoding().GetString(DecryptBytesUsingTripleDes(encryptedData, key));
+        }
+
+        private static Byte[] DecryptBytesUsingTripleDes(Byte[] encryptedData, Byte[] key)
+        {
             if (encryptedData == null || encryptedData.Length == 0)
                 throw new ArgumentNullException("encryptedData");
 
@@ -44,7 +58,7 @@
                 decryptedData = tripleDesCryptoServiceProvider.CreateDecryptor().TransformFinalBlock(encryptedData,0, encryptedData.Length);
             }
 
-            return BytesToObject<T>(decryptedData);
+            return decryptedData;
         }
 
         /// <summary>
